Extracting a zip archive always stamps every extracted file with the time of extraction, even though each entry in the archive records when the file was last changed. Anything that later compares file dates, such as checking whether an installed resource is older than a new download or simply showing when a module was built, sees the extraction date instead of the real one. Callers should be able to ask for extracted files to keep the modification time stored in the archive. Existing calls must behave exactly as they do today.

Today `ExtractZipFile` opens the archive, walks every `ZipEntry`, skips directories and entries whose full path leaves the output folder, then creates each target with `File.Create` and copies the entry stream into it. It never reads the entry's own date. A freshly created file gets the current time as its last write time, so the archive's record of when the file was made is thrown away.

Callers pass the archive path, `null` for the password, and an output folder, and some of them use the returned collection of paths. Several of them are resource update handlers that install Bibles, dictionaries and book data. For those, a file date that matches the packaged content is more useful than the install date. I want that to be available on request without changing what any current call does.

I keep the three-parameter method exactly as it is from the outside and make it delegate to a new four-parameter overload, passing `false` for a `preserveTimestamps` flag. Every existing call has three arguments, so overload resolution still picks the original signature, and the results stay the same: same paths, same order, same exceptions, same file times. I prefer this to adding an optional parameter with a default value. An optional parameter changes the method's signature in the compiled library, and any caller built against the old signature would break until it is rebuilt. An overload leaves the original method in place.

Inside the loop, the only real addition is setting the last write time from `zipEntry.DateTime`, and only when the flag is true. Where this happens matters. It has to come after the `using` block that wraps the `FileStream` from `File.Create`. While the writer is open, or while it flushes on close, the file system would probably move the modification time forward again. After the block closes, the file is complete and nothing else writes to it in this method. I add a short comment there so nobody later moves the call inside the `using`. `File.SetLastWriteTime` takes local time. SharpZipLib builds `ZipEntry.DateTime` from the DOS date and time stored with the entry, which are local and carry no time zone, so the two line up without conversion.

Some edge cases need checking. DOS times only go down to two seconds, so the restored time may differ from the original file's time by up to that much. Only the zip's own resolution survives, and a test has to allow for that or use an even-second time. DOS dates start at 1980, well inside what `SetLastWriteTime` accepts, so no entry date can be out of range. Entries that fail the output-folder check hit `continue` before anything is written, so their timestamps are never touched. The `continue` for non-file entries means directory entries also get no time restored. Restoring directory times properly would need a second pass after all files are written, because creating files inside a directory changes its time. That is a different feature, so I leave directories alone and say in the documentation that the flag applies to extracted files. Creation and last-access times are not touched either, since the archive entry carries only a single date.

Here is an example. Take an archive with one file entry, `KJV.bbl`, whose entry date is 2 March 2015, 10:00:00 local time, extracted into an empty folder. Under the present lines, the returned collection holds the combined output path. `File.GetLastWriteTime` on that path gives the moment of extraction. Calling the new overload with `false` gives the same result. Calling it with `true` gives the same path in the collection, but the last write time reads 2 March 2015, 10:00:00. A second entry `docs/` is a directory, so it is skipped as before, and the `docs` folder that may be created for its children keeps its creation-time date.

The documentation needs updating in a few places. The existing `<param>` and `<returns>` tags are empty, so I fill them for both overloads. I say on the original method that extracted files get the current time, so the difference between the two is clear. The class summary only says the class extracts archives with SharpZipLib, which stays true, but I extend it to mention that the archived modification times can optionally be kept.

No caller needs to change. The update handlers can opt in later by passing `true`, and that should be its own decision, since some of them may rely on file dates to detect fresh installs.

Tests should pin down three things. First, an archive built with an entry whose `DateTime` is set to a fixed even-second local time, extracted with the flag set, yields a file whose `File.GetLastWriteTime` equals that time. Second, the same archive extracted through the three-argument method yields a time at or after the moment the test started. Third, the returned paths are identical between the two calls, so the flag affects nothing but file times.

@@ -8,18 +8,34 @@
 namespace Bible.Common
 {
     /// <summary>
-    /// Extracts archives with SharpZipLib.
+    /// Extracts archives with SharpZipLib, optionally keeping the modification
+    /// times recorded in the archive for the extracted files.
     /// </summary>
     static public class ZipCompression
     {
         /// <summary>
-        /// Extracts a zip archive
+        /// Extracts a zip archive. Extracted files get the current time as their modification time.
         /// </summary>
-        /// <param name="archiveFilenameIn"></param>
-        /// <param name="password"></param>
-        /// <param name="outFolder"></param>
-        /// <returns></returns>
+        /// <param name="archiveFilenameIn">Path of the zip archive to read</param>
+        /// <param name="password">Password of the archive, or null or empty for none</param>
+        /// <param name="outFolder">Folder the entries are extracted into</param>
+        /// <returns>The paths of the extracted files</returns>
         static public Collection<string> ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
+        {
+            return ExtractZipFile(archiveFilenameIn, password, outFolder, false);
+        }
+
+        /// <summary>
+        /// Extracts a zip archive, optionally giving each extracted file the modification time
+        /// recorded for its entry in the archive. Directory times are not restored.
+        /// </summary>
+        /// <param name="archiveFilenameIn">Path of the zip archive to read</param>
+        /// <param name="password">Password of the archive, or null or empty for none</param>
+        /// <param name="outFolder">Folder the entries are extracted into</param>
+        /// <param name="preserveTimestamps">When true, the last write time of each extracted file
+        /// is set from the date and time stored with its entry in the archive</param>
+        /// <returns>The paths of the extracted files</returns>
+        static public Collection<string> ExtractZipFile(string archiveFilenameIn, string password, string outFolder, bool preserveTimestamps)
         {
             Collection<string> returnee = new Collection<string>();
             ZipFile zf = null;
@@ -64,6 +80,11 @@
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
 
+                    // Restore the archived time only after the writer is closed, so that
+                    // no pending write moves the modification time forward again.
+                    if (preserveTimestamps)
+                        File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime);
+
                     // Add the path of the file to the collection
                     returnee.Add(fullZipToPath);
                 }
